Collecting the local changes for a sync repeats the same filter seven times, once per record type: new records are sent as additions, records marked for deletion as deletions, and everything else is left out. Nothing ties the seven copies together, so a change to that rule can be made in one and missed in another, and one type of record would then sync differently without anyone noticing. The rule should exist in one place and serve all seven types. What is sent must stay exactly the same, including its order and the handling of absent lists.

The part of `FillSyncInput` that matters here is one idea written out seven times. For invoices, missions, payment instruments, vehicles, contacts, contact companies and invoice transactions, it checks the list for null, walks it, compares `SyncState` with `SyncState.InLocalOnly` and then with `SyncState.ToDelete`, and adds a wrapper object with `ChangeType.Add` or `ChangeType.Delete`. Only the names differ from one copy to the next.

The repetition costs more than its length. This is the rule that decides what leaves the device, and a reader who wants to confirm that all record types follow it has to compare seven blocks of fourteen lines by eye. Had one of them tested a different state or passed the wrong change type, it would look almost identical to its neighbours. The comment above the loops already states the rule once for all seven types, and the code should have the same shape.

The variation comes down to three things: the list, how to read the state of a record, and how to turn a record into a change on the right collection. The null check, the loop, the two comparisons and the choice between `Add` and `Delete` are constant. So I want one generic private method, `AddPendingChanges`, that owns the constant part and receives the three varying parts from each call.

For reading the state I pass a small function, `invoice => invoice.SyncState`, instead of constraining the type parameter. A constraint would need a base class or interface that exposes `SyncState` on all seven record types. One may exist, but nothing in this method relies on it, and introducing one would spread a local cleanup over seven model classes. A selector asks only that each record has the property, which the present loops already require.

For the output I pass an action that receives the record and its change type. The other candidate is to hand over the target collection plus a factory for the wrapper, but that fixes the declared type of the collections on `syncInput`, and it reads `syncInput.Invoices` even when there is nothing to add. With the action, the expression `syncInput.Invoices.Add(new SyncInvoice(invoice, changeType))` stays at the call, the compiler resolves it much as it does today, and the collection is touched only when a record qualifies.

A smaller step would be a helper that maps a state to an optional change type and leaves the loops where they are. It would centralise the comparisons, but the seven null checks, the seven loops and a new check for "no change" would remain. That still leaves seven chances to get the surrounding part wrong, so I prefer to move the whole pattern.

Take an invoice list holding A in `InLocalOnly`, B in some state other than the two tested, and C in `ToDelete`. Under the present loop, A takes the first branch and becomes a `SyncInvoice` with `ChangeType.Add`, B matches neither comparison and is passed over, and C becomes a `SyncInvoice` with `ChangeType.Delete`. The collection gains two entries, A and then C. Under the new code the helper reads the same three states, calls the action with A and `Add`, does nothing for B, and calls it with C and `Delete`. The result is again two entries in the same order.

The second input worth following is a null contact list. The comment in this method says that this happens when the company uses online-only contacts, and that no contact change is sent in that case. Today the guard `contactsNotSynced != null` skips the loop. In the helper the null test returns at once, before the selector or the action runs, so `syncInput.Contacts` gains nothing and execution moves on to contact companies. An empty list behaves as it does now too: the loop body never runs.

Order needs a moment's care, since a server might process one kind of record before another. Each collection is still filled in the order of its source list, because the helper walks the list once from start to end. The seven calls also follow the present sequence, from invoices to invoice transactions. The comment that says the input order follows the list order therefore stays true, and so does the one that describes the filtering; neither needs new wording.

Failures keep their character as well. A null entry inside a list fails today when its `SyncState` is read, and it will fail at the same read, now inside the selector. If a wrapper constructor throws, the exception still passes straight out, since the helper catches nothing. A missing collection on `syncInput` still matters only when there is a record to add to it, as the existing comment warns. One tiny difference is that the helper reads `SyncState` once per record and compares the stored value, where the present code reads it a second time whenever the first comparison fails. For an ordinary property this has no effect.

The helper can be static, because it uses nothing from the view model; everything instance-related arrives through its arguments. I place it just ahead of `FillSyncInput`, after the small `Execute` method, so that the rule is read right before its only user. Its summary and parameter descriptions follow the XML comment style of the methods around it. Seven short-lived pairs of delegates per fill are negligible next to building the change objects and sending them.

Nothing outside needs to move. `FillSyncInput` keeps its parameters and its meaning, so whoever calls it passes the same lists as before. Many operations in the program await `Sync` after changing a record, with various optional arguments, and none of them is affected, since the content of the input does not change. No new import is needed either: `List`, `Func` and `Action` come from namespaces that this code must already have in scope for its lists and its dispatch delegate.

A test should pin the rule per record type and not only once, because the remaining risk sits in the seven calls: a call could pair the vehicle list with the wrong wrapper. The compiler catches most such slips, since each wrapper takes its own record type. A useful case gives every type one record in `InLocalOnly`, one in `ToDelete` and one in another state, and expects exactly two entries per collection, the addition and then the deletion when the source is ordered that way. A second case passes null for contacts and expects that collection to stay empty while the others fill. Both methods are private, so such tests probably have to go through `Sync` with a substitute service; whether the test project has one still has to be checked.

What remains is a method that reads as a list of seven record types, each naming its source and its target, with the decision about what counts as pending made in one place. If a further state ever has to be sent, or another record type joins the sync, the first takes one branch in the helper and the second takes one more call. That is the benefit I am after, and it comes without altering anything that is sent.

@@ -558,6 +558,32 @@
         }
 
         /// <summary>
+        /// Passes on every record that still has to be sent, with its type of change.
+        /// </summary>
+        /// <param name="records">Records to filter, can be null.</param>
+        /// <param name="getSyncState">Reads the sync state of a record.</param>
+        /// <param name="addChange">Receives each pending record and its type of change.</param>
+        private static void AddPendingChanges<TRecord>(List<TRecord> records, Func<TRecord, SyncState> getSyncState, Action<TRecord, ChangeType> addChange)
+        {
+            // A null list means that nothing is sent for this record type.
+            if (records == null)
+                return;
+
+            foreach (var record in records)
+            {
+                var syncState = getSyncState(record);
+                if (syncState == SyncState.InLocalOnly)
+                {
+                    addChange(record, ChangeType.Add);
+                }
+                else if (syncState == SyncState.ToDelete)
+                {
+                    addChange(record, ChangeType.Delete);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the sync input using the not yet syncronized object.
         /// </summary>
         /// <param name="syncInput">Sync input to fill.</param>
@@ -581,108 +607,17 @@
             // ToDelete records become Delete changes; records in any other state are left out, and
             // a null list is skipped entirely. The collections on syncInput are added to directly,
             // so they must already exist.
-            if (invoicesNotSynced != null)
-            {
-                foreach (var invoice in invoicesNotSynced)
-                {
-                    if (invoice.SyncState == SyncState.InLocalOnly)
-                    {
-                        syncInput.Invoices.Add(new SyncInvoice(invoice, ChangeType.Add));
-                    }
-                    else if (invoice.SyncState == SyncState.ToDelete)
-                    {
-                        syncInput.Invoices.Add(new SyncInvoice(invoice, ChangeType.Delete));
-                    }
-                }
-            }
-            if (missionsNotSynced != null)
-            {
-                foreach (var mission in missionsNotSynced)
-                {
-                    if (mission.SyncState == SyncState.InLocalOnly)
-                    {
-                        syncInput.Missions.Add(new SyncMission(mission, ChangeType.Add));
-                    }
-                    else if (mission.SyncState == SyncState.ToDelete)
-                    {
-                        syncInput.Missions.Add(new SyncMission(mission, ChangeType.Delete));
-                    }
-                }
-            }
-            if (paymentInstrumentsNotSynced != null)
-            {
-                foreach (var paymentInstrument in paymentInstrumentsNotSynced)
-                {
-                    if (paymentInstrument.SyncState == SyncState.InLocalOnly)
-                    {
-                        syncInput.PaymentInstruments.Add(new SyncPaymentInstrument(paymentInstrument, ChangeType.Add));
-                    }
-                    else if (paymentInstrument.SyncState == SyncState.ToDelete)
-                    {
-                        syncInput.PaymentInstruments.Add(new SyncPaymentInstrument(paymentInstrument, ChangeType.Delete));
-                    }
-                }
-            }
-            if (vehiclesNotSynced != null)
-            {
-                foreach (var vehicle in vehiclesNotSynced)
-                {
-                    if (vehicle.SyncState == SyncState.InLocalOnly)
-                    {
-                        syncInput.Vehicles.Add(new SyncVehicle(vehicle, ChangeType.Add));
-                    }
-                    else if (vehicle.SyncState == SyncState.ToDelete)
-                    {
-                        syncInput.Vehicles.Add(new SyncVehicle(vehicle, ChangeType.Delete));
-                    }
-                }
-            }
+            AddPendingChanges(invoicesNotSynced, invoice => invoice.SyncState, (invoice, changeType) => syncInput.Invoices.Add(new SyncInvoice(invoice, changeType)));
+            AddPendingChanges(missionsNotSynced, mission => mission.SyncState, (mission, changeType) => syncInput.Missions.Add(new SyncMission(mission, changeType)));
+            AddPendingChanges(paymentInstrumentsNotSynced, paymentInstrument => paymentInstrument.SyncState, (paymentInstrument, changeType) => syncInput.PaymentInstruments.Add(new SyncPaymentInstrument(paymentInstrument, changeType)));
+            AddPendingChanges(vehiclesNotSynced, vehicle => vehicle.SyncState, (vehicle, changeType) => syncInput.Vehicles.Add(new SyncVehicle(vehicle, changeType)));
             // Null when the company uses online-only contacts, in which case no contact change is
             // sent.
-            if (contactsNotSynced != null)
-            {
-                foreach (var contact in contactsNotSynced)
-                {
-                    if (contact.SyncState == SyncState.InLocalOnly)
-                    {
-                        syncInput.Contacts.Add(new SyncContact(contact, ChangeType.Add));
-                    }
-                    else if (contact.SyncState == SyncState.ToDelete)
-                    {
-                        syncInput.Contacts.Add(new SyncContact(contact, ChangeType.Delete));
-                    }
-                }
-            }
-            if (contactCompaniesNotSynced != null)
-            {
-                foreach (var contactCompany in contactCompaniesNotSynced)
-                {
-                    if (contactCompany.SyncState == SyncState.InLocalOnly)
-                    {
-                        syncInput.ContactCompanies.Add(new SyncContactCompany(contactCompany, ChangeType.Add));
-                    }
-                    else if (contactCompany.SyncState == SyncState.ToDelete)
-                    {
-                        syncInput.ContactCompanies.Add(new SyncContactCompany(contactCompany, ChangeType.Delete));
-                    }
-                }
-            }
+            AddPendingChanges(contactsNotSynced, contact => contact.SyncState, (contact, changeType) => syncInput.Contacts.Add(new SyncContact(contact, changeType)));
+            AddPendingChanges(contactCompaniesNotSynced, contactCompany => contactCompany.SyncState, (contactCompany, changeType) => syncInput.ContactCompanies.Add(new SyncContactCompany(contactCompany, changeType)));
             // Same filtering as above; the order of each input collection follows the order of the
             // list read from the local database.
-            if (invoiceTransactionsNotSynced != null)
-            {
-                foreach (var invoiceTransaction in invoiceTransactionsNotSynced)
-                {
-                    if (invoiceTransaction.SyncState == SyncState.InLocalOnly)
-                    {
-                        syncInput.InvoiceTransactions.Add(new SyncInvoiceTransaction(invoiceTransaction, ChangeType.Add));
-                    }
-                    else if (invoiceTransaction.SyncState == SyncState.ToDelete)
-                    {
-                        syncInput.InvoiceTransactions.Add(new SyncInvoiceTransaction(invoiceTransaction, ChangeType.Delete));
-                    }
-                }
-            }
+            AddPendingChanges(invoiceTransactionsNotSynced, invoiceTransaction => invoiceTransaction.SyncState, (invoiceTransaction, changeType) => syncInput.InvoiceTransactions.Add(new SyncInvoiceTransaction(invoiceTransaction, changeType)));
         }
     }
 }
